A command menu's prompt always reuses the menu's own icon, so a subclass has no way to show a different picture for one button's prompt, such as one for a specific sensor or scene. Each button's prompt should be able to carry its own icon, falling back to today's icon.

Right now, when a button has an entry in ButtonPrompts, Choose sets the optional state and transmits the command. It then calls LoadPromptScreenFirst with that prompt text, the next screen, pictureBox_Icon.Image and null. The icon argument is fixed to whatever SetScreen put in the picture box, which is the device setup icon for the current programming object. ButtonCommands, ButtonStates and ButtonPrompts can all be set per button, but the prompt image cannot. A menu whose buttons lead to different kinds of setup therefore cannot show a matching picture on the confirmation prompt.

I want a fourth parallel array, ButtonPromptImages, sized 5 like the others. Choose should use its entry for the pressed button when that entry is non-null and pictureBox_Icon.Image otherwise. This keeps the class's pattern: subclasses fill per-button arrays in their constructors and never override Choose just to change data. DeviceSetup_Begin_ContactClosure and DeviceSetup_Menu already override Choose. I could have each subclass override Choose again to pass its own image, but that would copy the prompt branch into every subclass that wants it. The array needs the Image type, so I import System.Drawing. I also update the class summary so that it describes the new array.

The array defaults to all nulls, so every existing menu keeps calling LoadPromptScreenFirst with pictureBox_Icon.Image exactly as before. An image set for a button without a prompt has no effect, because the image is only read inside the prompt branch. I look up the fallback at the moment of the click, not in the constructor. That way it still follows the icon SetScreen assigned, including the icon set by subclasses that override SetScreen and call base.SetScreen. A test should check that a null entry passes the picture box image and that a set entry passes that exact image.

Take DeviceSetup_CCMode with ButtonPrompts[1] set and nothing else new. Pressing button 2 loads the prompt with the menu icon, both before and after this work. If that subclass also sets ButtonPromptImages[1] to some image, today that assignment would not compile. After this work the prompt for button 2 shows that image, and buttons 1 and 3 are unchanged.

@@ -1,17 +1,20 @@
 using System;
+using System.Drawing;
 
 namespace EcoSystemProgrammer.DeviceSetup
 {
     /// <summary>
     /// Device setup menu whose buttonN sets ButtonStates[N-1] (when given), sends
     /// ButtonCommands[N-1] (NoCommand sends nothing), then loads ScreenN, through a prompt showing
-    /// ButtonPrompts[N-1] when that is set. Title and icon follow Screen.ProgrammingObject.
+    /// ButtonPrompts[N-1] when that is set. That prompt shows ButtonPromptImages[N-1] as its icon
+    /// when given, else the menu icon. Title and icon follow Screen.ProgrammingObject.
     /// </summary>
     public class DeviceSetup_CommandMenu : BaseMenuScreen
     {
         public IRCommand[] ButtonCommands = new IRCommand[5];
         public PROGRAMMINGSTATE?[] ButtonStates = new PROGRAMMINGSTATE?[5];
         public string[] ButtonPrompts = new string[5];
+        public Image[] ButtonPromptImages = new Image[5];
 
         public DeviceSetup_CommandMenu(BaseScreen lastScreen)
             : base(lastScreen, "")
@@ -41,7 +44,8 @@
             TransmitIRCmd(ButtonCommands[button - 1]);
             if (ButtonPrompts[button - 1] != null)
             {
-                LoadPromptScreenFirst(ButtonPrompts[button - 1], nextScreen, pictureBox_Icon.Image, null);
+                Image promptImage = ButtonPromptImages[button - 1] ?? pictureBox_Icon.Image;
+                LoadPromptScreenFirst(ButtonPrompts[button - 1], nextScreen, promptImage, null);
             }
             else
             {
